A dialog trigger without a scrStoryControl next to it leaves the game broken once its dialog ends. Entering it makes the player invincible and switches enemies off, but that is only undone when a story control sits beside the trigger. Without one, the rest of the level has no damage and no enemies.

The trigger can also fire more than once. A second Player collider, or touching it again during the dialog, restarts the dialog and lowers the music again.

Only the first entry should start the dialog. Every entered trigger should restore damage and enemies when it goes away, whether or not it carries a story step.

When a Player-tagged collider enters, OnTriggerEnter2D does several things. It fetches StoryControl with GetComponent, clears enemies and shots, and calls ActivedEnemies(false). It sets isInvencible, isDialog and isShooting on the player and loads the dialog manager. It starts the "startingDialogue" coroutine by name and starts "MusicVolDown" on the controller. OnDestroy always sets GoWhite. After that, everything hangs on StoryControl != null: the story step, the Events call, clearing isInvencible and ActivedEnemies(true).

That null check does two jobs. It is meant to stand for "the player entered this trigger", but it is really "the player entered and a scrStoryControl sits on the same GameObject". The comment in OnTriggerEnter2D already admits that numberToStory only takes effect when such a component is there. Restoring invincibility and enemies was tied to the same condition, and that looks accidental.

At least one scene builds triggers in code with AddComponent<DialogTrigger>() and sets numberToStory, NameR, controllers, lines and voices. Whether that GameObject also gets a scrStoryControl still has to be checked. Any trigger built without one hits the problem.

Example one: a trigger with no scrStoryControl. Today, entering it sets isInvencible to true and switches enemies off. When it is destroyed, StoryControl is still null, so only GoWhite is set, and the player stays invincible with enemies off. With the new lines, OnDestroy sees that the dialog started, skips the story step because StoryControl is null, and still sets isInvencible to false and calls ActivedEnemies(true).

Example two: two Player colliders touch the trigger in the same physics step, or the player brushes it again while the dialog runs. Today each entry repeats the whole block. A second startingDialogue coroutine runs next to the first on the same DManager, and MusicVolDown runs twice. With the new lines, the second entry returns at once and nothing is repeated.

I considered fixing each symptom separately. One option is to leave a null StoryControl alone and always restore in OnDestroy. That is wrong, because a trigger that was never touched would then call ActivedEnemies(true) and clear invincibility when its scene unloads, even in the middle of another dialog. Another option is to stop re-entry by disabling the collider. That adds a component lookup the file never needed, and it does not fix the restore path. A single private flag, dialogStarted, covers both. It is set on the first real entry, checked to ignore later entries, and checked in OnDestroy to decide whether anything needs restoring.

The flag is private and reset in Start, next to the existing StoryControl reset, so public fields and DManager.Trigger are unchanged. Inside OnTriggerEnter2D the check goes after the tag test and before any side effect, so a non-player collider still does nothing and a repeated player entry does nothing either. In OnDestroy, GoWhite stays first and unconditional as before. The story step still runs before invincibility and enemies are restored, only now it sits in its own inner null check. isDialog is not touched in OnDestroy today and stays that way, since the dialog manager probably clears it. The header comment and the Start comment describe the old coupling, so both need rewording to match.

A test should cover three cases. First, a trigger with no scrStoryControl is entered and destroyed, and afterwards isInvencible is false and enemies are active. Second, a trigger with a scrStoryControl sets Story to numberToStory and calls Events before those two restores. Third, a second OnTriggerEnter2D with a Player collider does not start startingDialogue again. It is also worth checking that destroying an untouched trigger only sets GoWhite and leaves invincibility and enemies as they were.

@@ -3,13 +3,15 @@
  * shots, stops enemies, puts the player into dialog mode and loads this trigger's names, animator
  * controllers, sentences and voice clips into the controller's dialog manager. It then starts the
  * dialog and lowers the music. When the trigger object is destroyed, it asks the UI for the white
- * fade. If the trigger was entered, it also sets the story step on the scrStoryControl beside it,
- * runs that step, and re-enables enemies and damage.
+ * fade. If the trigger was entered, it re-enables enemies and damage, and when a scrStoryControl
+ * sits beside it, it first sets the story step on it and runs that step. Only the first entry
+ * starts the dialog; later entries are ignored.
  */
 using UnityEngine;
 
 public class DialogTrigger : MonoBehaviour {
     private scrStoryControl StoryControl;
+    private bool dialogStarted;
     public int numberToStory;
     public string NameL, NameR;
     public RuntimeAnimatorController AnimControllerLeft;
@@ -20,13 +22,21 @@
     public AudioClip[] audioVoices;
 
     void Start() {
-        // Kept null until the player enters, so OnDestroy runs no story step for a trigger that
-        // was never touched.
+        // Both stay unset until the player enters, so OnDestroy restores nothing and runs no story
+        // step for a trigger that was never touched.
         StoryControl = null;
+        dialogStarted = false;
     }
 
     void OnTriggerEnter2D(Collider2D hitInfo) {
         if (hitInfo.gameObject.CompareTag("Player")) {
+            // A second Player collider, or the player touching the trigger again while the dialog
+            // runs, must not restart the dialog coroutine or lower the music a second time.
+            if (dialogStarted) {
+                return;
+            }
+            dialogStarted = true;
+
             // Looked up on this same GameObject, so numberToStory only takes effect when a
             // scrStoryControl sits next to the trigger.
             StoryControl = GetComponent<scrStoryControl>();
@@ -55,11 +65,16 @@
 
     void OnDestroy() {
         scrControl.Instance.ControlUI.GoWhite = true;
+        if (!dialogStarted) {
+            return;
+        }
+        // The story step is optional, but damage and enemies were switched off on entry and must
+        // come back even when no scrStoryControl sits beside this trigger.
         if (StoryControl != null) {
             StoryControl.Story = numberToStory;
             StoryControl.Events();
-            scrControl.Instance.Player.isInvencible = false;
-            scrControl.Instance.ActivedEnemies(true);
         }
+        scrControl.Instance.Player.isInvencible = false;
+        scrControl.Instance.ActivedEnemies(true);
     }
 }
